The VoIP receive model only exposes the input level of the moment. A short burst on a receive channel is gone as soon as the next level arrives, so an operator who looks at the meter a second late cannot tell how loud the input got. We want the model to also offer the highest level seen on the selected channel, with change notification, starting afresh when another channel is selected. The operator must be able to restart it by hand. It should hold until then by default, with an optional limit on how long a peak is held. The present level must behave as it does today.

Today the model passes on one thing from the meter. When the meter of the selected channel reports that Level has changed, the handler raises a change for LevelInMeterLevel, and that property reads LevelInMeter.Level straight from the selected channel. Nothing is remembered between two readings. Whatever the level was a moment ago is lost once the next value is in place.

Take three readings on one channel: -20, then -6, then -30. Under the present lines a view gets three notifications and, after the last one, LevelInMeterLevel gives -30. The -6 was visible only until the next reading arrived. Someone who glances over just after the burst sees a quiet input and has no means of knowing otherwise.

A view could keep its own maximum by watching LevelInMeterLevel, but each view would have to do it again, and each would also have to know when the selection moves so that it does not carry one channel's maximum over to the next. The model already has the reading and the selection change in hand, so this is where the peak belongs.

I add LevelInMeterPeak as a nullable decimal with a private setter that raises a change only when the value really differs. Nullable matters here. Levels are probably expressed in decibels and so are mostly negative, which makes zero a poor starting value: a maximum that begins at 0 would never move for -20 or -6. Null says plainly that no reading has come in yet for this channel.

With the new lines the same three readings give a peak of -20, then -6, and still -6 after the -30. LevelInMeterLevel goes on giving -30 at the end, and its notification is still raised first, before the peak is looked at. The peak raises two notifications in that run, since the third reading does not change it.

I considered taking the first peak from the channel's Level at the moment of selection. I decide against it, because that value may be left over from an earlier time: the header comment says metering commands are only sent when meters are available and the model is active, so a newly selected channel can hold an old number. Presenting that as a peak would be misleading. The peak therefore starts with the first change that is actually reported. The cost is that a perfectly steady level shows no peak until it moves, which I accept and write down in the property's summary.

On a selection change the old peak has to go. I clear it just before the listener is attached to the new channel's LevelInMeter, so a first reading from the new channel cannot be wiped out by a late reset. Clearing to null also works when nothing is selected afterwards, and the notification raised at that point is safe, because the peak getter reads only a field and never touches SelectedChannel.

Selecting the same channel again is a case of its own. The maximum still describes the same input, so I clear only when the new channel is null or not equal to the old one. Losing a held peak because a list refreshed its selection would be a nuisance and would defeat the purpose.

The manual restart is ResetLevelInMeterPeak. It sets the peak to the present level instead of null, because by then a reading has been reported on this channel and the present level is by definition the highest since the restart. In the example above, a reset after the third reading gives -30. If there is no peak yet, there is nothing to restart and the call leaves things alone. That also keeps it from reading LevelInMeterLevel without a selection, which the existing comment says throws, given that the peak is cleared on deselection.

For the optional limit I add LevelInMeterPeakHoldTime, a nullable TimeSpan that is null by default, meaning the peak stays until it is beaten, reset or the channel changes. With a limit, a lower reading replaces the peak once the limit has passed since the peak was last reached. With two seconds set, a -30 that arrives one second after the -6 leaves the peak at -6, and one that arrives three seconds after it brings the peak down to -30. A reading equal to the peak counts as reaching it again and renews the hold.

I measure the age with a Stopwatch and not with DateTime, since a clock correction on the machine should not drop a peak early or freeze it. That needs System.Diagnostics. A hold of zero makes the peak simply follow the level, which is a sensible reading of the value. A negative one has no meaning, so the setter throws ArgumentOutOfRangeException; a null passes the comparison with TimeSpan.Zero untouched.

A timer that drops the peak exactly when the hold runs out would be the other way to do it. It would bring a resource to dispose of and probably a second thread raising notifications, for little gain on a meter whose level moves all the time. Checking on each reading is enough. The consequence is that an expired peak remains until the next level change, and the property's summary says so.

The handler now reads the level itself, where before it only raised a notification. A change that arrives while the selection is being dropped could therefore hit the cast on a null channel, so the peak is tracked only when SelectedChannel is not null. I take no lock, as the handler has none now; whether meter updates arrive on the same thread that changes the selection still has to be checked, as does whether SelectedChannel already refers to the new channel when the selection hook runs.

A test should pin down the -20, -6, -30 sequence with its notifications, an all-negative run, null straight after selecting another channel, the peak surviving a reselection of the same one, and a reset both with and without a reading. For the hold, zero and a negative value are easy to check without waiting, and a short limit with a pause covers expiry. Existing users of the model see the same LevelInMeterLevel as before, plus notifications for new property names that they can ignore.

@@ -5,9 +5,14 @@
  * available and the model is active, sends commands to stop metering the old channel and start
  * metering the new one. It also finds the VoIP phone objects under the channel's parent device,
  * and casts every selected channel to CVoipReceive.
+ *
+ * Besides the present level the model keeps the highest level reported for the selected channel as
+ * LevelInMeterPeak. The peak is dropped when another channel is selected, can be restarted by
+ * hand, and is held without limit unless a hold time is set.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using DmsProtocol_V1;
 
@@ -15,6 +20,12 @@
 {
     public class VoipReceiveModel : ChannelModel
     {
+        // Time since the held peak was last reached; decides when a limited hold has run out.
+        private readonly Stopwatch levelInMeterPeakAge = new Stopwatch();
+
+        private decimal? levelInMeterPeak;
+        private TimeSpan? levelInMeterPeakHoldTime;
+
         public VoipReceiveModel()
             : base()
         {
@@ -39,6 +50,12 @@
             if (e.PropertyName == "Level")
             {
                 RaisePropertyChanged(nameof(LevelInMeterLevel));
+
+                // A change may still arrive while the selection is being dropped.
+                if (SelectedChannel != null)
+                {
+                    TrackLevelInMeterPeak(LevelInMeterLevel);
+                }
             }
         }
 
@@ -55,6 +72,13 @@
                 {
                     EnableMeters(false, oldChannel);
                 }
+            }
+
+            // A peak belongs to one channel. It is dropped before the new listener is added, so
+            // the first reading of the new channel is kept. Reselecting the same channel keeps it.
+            if (newChannel == null || !newChannel.Equals(oldChannel))
+            {
+                LevelInMeterPeak = null;
             }
 
             // Subscribe
@@ -93,11 +117,74 @@
             CommandConsumer.SendCommand(cmd);
         }
 
+        private void TrackLevelInMeterPeak(decimal level)
+        {
+            bool isHoldOver = LevelInMeterPeakHoldTime.HasValue
+                && levelInMeterPeakAge.Elapsed >= LevelInMeterPeakHoldTime.Value;
+
+            // Reaching the peak again renews its hold time.
+            if (!LevelInMeterPeak.HasValue || level >= LevelInMeterPeak.Value || isHoldOver)
+            {
+                levelInMeterPeakAge.Restart();
+                LevelInMeterPeak = level;
+            }
+        }
+
         public decimal LevelInMeterLevel
         {
             // Needs a selected CVoipReceive channel; with no selection the cast yields null and
             // reading LevelInMeter throws.
             get { return ((CVoipReceive)SelectedChannel).LevelInMeter.Level; }
+        }
+
+        /// <summary>
+        /// Highest level reported since the channel was selected or the peak was reset. Null until
+        /// the first level change of the selected channel.
+        /// </summary>
+        public decimal? LevelInMeterPeak
+        {
+            get { return levelInMeterPeak; }
+            private set
+            {
+                if (levelInMeterPeak != value)
+                {
+                    levelInMeterPeak = value;
+                    RaisePropertyChanged(nameof(LevelInMeterPeak));
+                }
+            }
+        }
+
+        /// <summary>
+        /// How long a peak is held before a lower level may replace it; null holds it without
+        /// limit. Checked on level changes only, so an expired peak stays until the next one.
+        /// </summary>
+        public TimeSpan? LevelInMeterPeakHoldTime
+        {
+            get { return levelInMeterPeakHoldTime; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                if (levelInMeterPeakHoldTime != value)
+                {
+                    levelInMeterPeakHoldTime = value;
+                    RaisePropertyChanged(nameof(LevelInMeterPeakHoldTime));
+                }
+            }
+        }
+
+        /// <summary> Restarts the peak from the present level. </summary>
+        public void ResetLevelInMeterPeak()
+        {
+            // Without a peak no level has been reported yet, so there is nothing to restart.
+            if (LevelInMeterPeak.HasValue)
+            {
+                levelInMeterPeakAge.Restart();
+                LevelInMeterPeak = LevelInMeterLevel;
+            }
         }
 
         public CVoipPhone VoipPhone
